Reading a SerializableDictionary back from XML only works when the input looks exactly like what WriteXml writes. Swapping key and value inside an item, leaving a comment or an extra element in the list, or reading through an XmlReader that keeps whitespace all make it fail with a confusing "element not found" error. A wrapper that holds only whitespace fails the same way. Hand-edited configuration files hit this easily. Deserialization should accept the written layout plus these harmless variations. An item with a missing or repeated key or value should give a clear XmlException. The written output must stay exactly as it is.

ReadXml walks the input strictly by position. After consuming the wrapper's start tag it loops while the current node is not an EndElement. Each pass calls ReadStartElement for "item", then "key", deserializes TKey, reads the end tag, and does the same for "value" and TValue. Every step names the element it expects next. Any deviation therefore surfaces as an XmlException about an element that was not found, even when the deviation is meaningless to the data.

The first concrete failure is whitespace right after the wrapper's start tag. The code calls reader.Read() and goes straight into the loop test. If the reader keeps whitespace, which XmlReader.Create does by default, the reader now stands on a Whitespace node. That node is not an EndElement, so the loop runs. ReadStartElement("item") moves to content, lands on the wrapper's end tag and throws. A wrapper that holds a newline and nothing else is therefore rejected instead of read as empty. The MoveToContent call that already sits at the end of each pass shows the intent to skip whitespace between items. It just never runs before the first item. When XmlSerializer builds its own reader from a TextReader it probably drops insignificant whitespace, which would explain why the empty round trip in the tests works. Custom readers are a different story.

The second failure is ordering and strays. An item written by hand as value-then-key is perfectly clear to a person, but the code rejects it. A comment between items is tolerated only because the MoveToContent call at the end of each pass moves past it. An extra element, such as a note someone left in a config file, stops the whole read.

I want reading to go by element name rather than by position. Inside the wrapper, the loop first moves to content. A start tag called item is handed to a helper that reads one entry. Anything else, whether a foreign element or stray text, is passed over with reader.Skip(). Inside an item the same pattern applies. A key element is deserialized with k_serializer, a value element with v_serializer, and anything else is skipped. Two flags record which parts were seen. After the item's end tag, a missing key or value raises an XmlException that names the missing part, and a second key or value raises one as well. Silently letting the later one win would hide a broken file.

I match names with IsStartElement(name). It moves to content first and compares the element's Name, which is the same comparison ReadStartElement(name) makes today. So a namespace prefix that was rejected before is still not treated as a match.

Reading the inner key or value element goes into a small static helper that takes the reader, the serializer and the element name. It reads the start tag, calls Deserialize and reads the end tag, which is what the old inline code did twice. The one addition is an empty-element check. An empty key or value element would otherwise be stepped over by ReadStartElement, and Deserialize would then start on whatever node follows, producing an error far from the real cause. A direct XmlException saying which element is empty is clearer. I keep ReadItem static and pass both serializers in, so the serializers are still built once per ReadXml call, as now.

I considered a lighter fix that adds only the missing MoveToContent and leaves the positional calls alone. It would cure the whitespace case but still reject reordered or annotated items, which is the more common way a hand-edited file goes wrong. I also considered clearing the dictionary first or letting duplicates overwrite. Both would change behaviour that callers may rely on. Duplicate keys still go through this.Add and throw ArgumentException, and entries are still added to whatever the dictionary already holds. The existing comment on Add stays true, so I leave it.

Skipping needs care at the end of input. If a reader stops mid-wrapper, for instance one positioned over a fragment, MoveToContent returns None. NodeType is then never EndElement and Skip does nothing, so the loop would spin forever. Both loops therefore check reader.EOF and throw an XmlException when the document ends inside the wrapper or inside an item. With a normal document, the well-formedness check fires first.

Writing stays untouched. WriteXml still emits item, key and value in that order with the same serializers. Anything saved so far reads back to the same dictionary, and anything written from now on is readable by the old code. The header comment said ReadXml expects exactly WriteXml's layout. That is no longer true, so I rewrite that sentence to say what is tolerated and what is rejected. I also add a remarks block to ReadXml's documentation.

Take a wrapper holding one item that contains a value element with int 2 followed by a key element with string "two". Today ReadStartElement("key") meets the value element and throws an XmlException, so nothing is read. With the new loop, IsStartElement("key") is false and IsStartElement("value") is true. v_serializer yields 2, then the key element yields "two", both flags are set, and the dictionary ends up holding "two" mapped to 2. Now take a wrapper containing only a newline, read through XmlReader.Create with default settings. Today this throws the "item not found" error. After the change, MoveToContent lands on the end tag, the loop never runs, ReadEndElement consumes the end tag, and the result is an empty dictionary with the reader standing after the wrapper.

Some failures remain and are now explicit. An item with only a key fails with a message about the missing value, where today it complains that a "value" element was not found. It is still an XmlException, just a clearer one. Empty item elements are handled by checking IsEmptyElement before ReadStartElement, so they fall through to the missing-key error instead of leaving the reader in a bad state.

Tests should keep the existing round trips green: the Chinese and ASCII keys, the empty dictionary, and the nested dictionary of dictionaries, which exercises the value serializer on an element that is itself an IXmlSerializable wrapper. New cases should read a reordered item, an item with a comment and an unknown sibling element, and a whitespace-only wrapper through a whitespace-preserving XmlReader. They should also check that a missing value, a repeated key and an empty key element each throw XmlException, and that a duplicate key across items still throws ArgumentException.

@@ -3,7 +3,10 @@
  * becomes an item element that holds a key element and a value element. These are filled by one
  * XmlSerializer for TKey and one for TValue. WriteXml writes only the items and leaves the
  * surrounding element to the caller, while ReadXml also consumes that element's start and end
- * tags. ReadXml expects exactly the layout that WriteXml produces.
+ * tags. ReadXml accepts what WriteXml produces and also XML edited by hand: whitespace and
+ * comments anywhere, key and value in either order, and unknown elements, which it skips. An
+ * item that lacks its key or value, repeats one, or has an empty one is rejected with an
+ * XmlException.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -46,6 +49,10 @@
         /// <summary>
         /// 反序列化
         /// </summary>
+        /// <remarks>
+        /// Items and their key and value elements are found by name, not by position. Elements
+        /// other than item, key and value are skipped.
+        /// </remarks>
         /// <param name="reader"></param>
         public void ReadXml( XmlReader reader ) {
             XmlSerializer k_serializer = new XmlSerializer( typeof( TKey ) );
@@ -55,21 +62,24 @@
             bool isEmpty = reader.IsEmptyElement;
             if ( !reader.Read() || isEmpty )
                 return;
+            // Skips whitespace and comments before the first item, so a wrapper that holds only
+            // whitespace is read as empty instead of failing on a missing item.
+            reader.MoveToContent();
             //序列化返回集合
             while ( reader.NodeType != XmlNodeType.EndElement ) {
-                reader.ReadStartElement( "item" );
+                if ( reader.EOF ) {
+                    throw new XmlException( "Unexpected end of document inside the dictionary." );
+                }
+                if ( !reader.IsStartElement( "item" ) ) {
+                    // Elements other than item, and stray text, are passed over.
+                    reader.Skip();
+                    reader.MoveToContent();
+                    continue;
+                }
 
-                reader.ReadStartElement( "key" );
-
-                TKey k = ( TKey )k_serializer.Deserialize( reader );
-
-                reader.ReadEndElement();
-                reader.ReadStartElement( "value" );
-
-                TValue v = ( TValue )v_serializer.Deserialize( reader );
-
-                reader.ReadEndElement();
-                reader.ReadEndElement();
+                TKey k;
+                TValue v;
+                ReadItem( reader, k_serializer, v_serializer, out k, out v );
 
 
                 // Skips whitespace between items so the loop condition sees either the next item
@@ -81,6 +91,61 @@
                 this.Add( k, v );
             }
             reader.ReadEndElement();
+        }
+        /// <summary>
+        /// 读取一个 item 元素，key 和 value 的顺序不限
+        /// </summary>
+        private static void ReadItem( XmlReader reader, XmlSerializer k_serializer, XmlSerializer v_serializer, out TKey key, out TValue value ) {
+            key = default( TKey );
+            value = default( TValue );
+            bool hasKey = false;
+            bool hasValue = false;
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement( "item" );
+            if ( !isEmpty ) {
+                reader.MoveToContent();
+                while ( reader.NodeType != XmlNodeType.EndElement ) {
+                    if ( reader.EOF ) {
+                        throw new XmlException( "Unexpected end of document inside an item element." );
+                    }
+                    if ( reader.IsStartElement( "key" ) ) {
+                        if ( hasKey ) {
+                            throw new XmlException( "An item element holds more than one key element." );
+                        }
+                        key = ( TKey )ReadWrapped( reader, k_serializer, "key" );
+                        hasKey = true;
+                    } else if ( reader.IsStartElement( "value" ) ) {
+                        if ( hasValue ) {
+                            throw new XmlException( "An item element holds more than one value element." );
+                        }
+                        value = ( TValue )ReadWrapped( reader, v_serializer, "value" );
+                        hasValue = true;
+                    } else {
+                        // Unknown elements inside an item are passed over.
+                        reader.Skip();
+                    }
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+            if ( !hasKey ) {
+                throw new XmlException( "An item element has no key element." );
+            }
+            if ( !hasValue ) {
+                throw new XmlException( "An item element has no value element." );
+            }
+        }
+        /// <summary>
+        /// 读取 key 或 value 元素中序列化的对象
+        /// </summary>
+        private static object ReadWrapped( XmlReader reader, XmlSerializer serializer, string name ) {
+            if ( reader.IsEmptyElement ) {
+                throw new XmlException( "The " + name + " element is empty." );
+            }
+            reader.ReadStartElement( name );
+            object result = serializer.Deserialize( reader );
+            reader.ReadEndElement();
+            return result;
         }
         /// <summary>
         /// 序列化
